Setting or levelling a soul stone can fail without a word. If no worn equipment is selected, the request is dropped and the player gets no explanation. If the system is still locked, the hole is invalid, the hole is empty on a level-up, or the stone is already at the highest level, the request goes to the server anyway.

In all these cases nothing should be sent, and CacheTipMessage should hold a short, specific reason the stone screen can show. Once a later request does go out, the old reason must be gone, but any other tip text must stay. CheckCanSetStone must keep answering as it does now.

The two actions of the stone screen, OnInsertHole and LevelUp, both end in SendStoneAsk, and the only thing checked there is whether the component is negative. If it is, the method returns and leaves nothing behind. The player presses a button, nothing happens, and no code can tell why, because both methods are void and no state changes.

The opposite failure is present too. Any non-negative component is enough for the ask to be built and sent, whatever the state of the system or the hole. CheckCanSetStone already knows the rule for setting a stone: there must be an equipment, the hole index must be 0 or 1, the function bit must be set and the piece must be worn. SendStoneAsk never consults that rule, and LevelUp never looks at the stone it is about to raise. Those asks can probably only come back refused.

The rule exists, but it answers with a bare bool, so four different reasons collapse into false. I don't want a second copy of the conditions beside the first just to produce texts, since the two would drift apart. Instead I move the conditions into a private helper that returns the reason, or an empty string when a stone may be set, and CheckCanSetStone becomes a test for the empty string. The order of the conditions stays the same, with the null test and the hole test now separate, so its answer is the same for every input. That matters because the red point check calls the static overload for worn parts and must keep its result. The texts are literals, so that path builds no strings.

For the place where the reason goes, CacheTipMessage is the natural choice. It is already a public string on this class, ClearData already empties it, and the stone screen resets it itself. Returning the reason from OnInsertHole and LevelUp would be an alternative, but it changes the signature of two public methods and gives the screen a second channel next to the one it has. Throwing would be wrong, because pressing a button with nothing selected is ordinary use. Whether the screen displays the field right after a refused action still has to be checked; this class can only make sure the reason is there.

A stale reason is the main trap. Suppose a player is told that a stone is at its highest level, then picks another hole and levels that one up successfully. If the old text were still in CacheTipMessage, the screen might show it together with the success. Clearing the field on every send is the blunt cure, but it would also wipe a tip that someone else put there. So I remember the last refusal in a private field and empty CacheTipMessage only when it still holds exactly that text. ClearData resets both fields so that they stay in step.

LevelUp needs two conditions beyond the shared rule. A missing stone, or one with a Level of zero or less, means there is nothing to raise, and a Level at or above MaxStoneLevel means there is nowhere to go. I look at the stone only once the shared rule has passed, so the more basic reason wins: a player whose system is locked reads that, and not a remark about an empty hole. The highest-level text takes its number from the constant, so the two cannot disagree.

I deliberately leave one case alone, which is inserting into a hole that already has a stone. The lines here do not say whether the server treats that as a replacement, and refusing it locally could block something that works today. It is still sent as type 1.

Two inputs show the difference. With CacheSelectEquip null, LevelUp today reaches the negative component test and returns, and CacheTipMessage stays as it was. With the new lines it also sends nothing, but the field reads "Select a piece of equipment first." With a worn piece, the system open, hole 0 and a stone whose Level equals MaxStoneLevel, today an ask of type 2 goes out; afterwards no ask is sent and the field says that the stone is already at the highest level, with the number in brackets.

The negative component test in SendStoneAsk becomes redundant, because the shared rule refuses a piece that is not worn before the ask is built. I drop it so that no silent exit remains. The ask itself keeps its fields and its type values, so nothing changes for the server on a valid request.

A test should pin each refusal to its own text and to no message being sent, and a stone one level below the maximum should still be sent. It should also cover the sequence of a refusal followed by a valid ask, which must leave CacheTipMessage empty, and a foreign tip followed by a valid ask, which must leave that tip untouched. The texts are plain English literals; if the client translates its tips elsewhere, they probably need to go through that later.

@@ -25,7 +25,14 @@
     public CItem CacheSelectEquip = null;
     public long CacheSelectEquipGuidBySwitchPanel = -1;
     public int CacheSelectHoleIndex = 0;
+    /// <summary>
+    /// Tip for the stone screen. An ask that is not sent leaves its reason here; the next ask
+    /// that is sent takes that reason out again.
+    /// </summary>
     public string CacheTipMessage = string.Empty;
+
+    /// <summary>The reason the last ask was not sent; empty when it was sent.</summary>
+    private string m_RefusalMessage = string.Empty;
 
     public static int GetGroupOfComponent(int nComponent)
     {
@@ -47,6 +54,7 @@
         CacheSelectEquipGuidBySwitchPanel = -1;
         CacheSelectHoleIndex = 0;
         CacheTipMessage = string.Empty;
+        m_RefusalMessage = string.Empty;
     }
 
     public Dictionary<int, List<EquipSetStone>> GetStoneDict()
@@ -78,15 +86,29 @@
     /// <summary>Whether a stone may go into the hole of this worn equipment: the system is open and the equipment is worn.</summary>
     public static bool CheckCanSetStone(CItem vEquip, int nHoleIndex)
     {
-        if (vEquip == null || nHoleIndex < 0 || nHoleIndex > 1)
-        {
-            return false;
+        return GetSetStoneRefusal(vEquip, nHoleIndex).Length == 0;
+    }
+
+    /// <summary>Why no stone may go into the hole of this equipment; empty when one may.</summary>
+    private static string GetSetStoneRefusal(CItem vEquip, int nHoleIndex)
+    {
+        if (vEquip == null)
+        {
+            return "Select a piece of equipment first.";
+        }
+        if (nHoleIndex < 0 || nHoleIndex > 1)
+        {
+            return "This equipment has no such stone hole.";
         }
         if (!BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, FunctionOpenBit))
         {
-            return false;
-        }
-        return GameManager.gameManager.PlayerDataPool.EquipPack.GetEquipComponetByGuId(vEquip.ItemGuid) >= 0;
+            return "Soul stones are not unlocked yet.";
+        }
+        if (GameManager.gameManager.PlayerDataPool.EquipPack.GetEquipComponetByGuId(vEquip.ItemGuid) < 0)
+        {
+            return "Only worn equipment can hold soul stones.";
+        }
+        return string.Empty;
     }
 
     /// <summary>The same for the selected equipment; -1 means the selected hole.</summary>
@@ -276,22 +298,43 @@
     /// <summary>Puts a stone into the selected hole (CG_EquipSuitStone_Ask, type 1).</summary>
     public void OnInsertHole()
     {
-        SendStoneAsk(1);
+        SendStoneAsk(1, GetSetStoneRefusal(CacheSelectEquip, CacheSelectHoleIndex));
     }
 
     /// <summary>Raises the stone in the selected hole by one level (CG_EquipSuitStone_Ask, type 2).</summary>
     public void LevelUp()
     {
-        SendStoneAsk(2);
-    }
-
-    private void SendStoneAsk(int nType)
-    {
+        string refusal = GetSetStoneRefusal(CacheSelectEquip, CacheSelectHoleIndex);
+        if (refusal.Length == 0)
+        {
+            EquipSetStone stone = GetEquipSetStone();
+            if (stone == null || stone.Level <= 0)
+            {
+                refusal = "There is no stone in this hole to level up.";
+            }
+            else if (stone.Level >= MaxStoneLevel)
+            {
+                refusal = "This stone is already at the highest level (" + MaxStoneLevel + ").";
+            }
+        }
+        SendStoneAsk(2, refusal);
+    }
+
+    /// <summary>Sends the ask for the selected hole, or leaves the refusal as the tip when there is one.</summary>
+    private void SendStoneAsk(int nType, string refusal)
+    {
+        // Only an earlier refusal is taken out; any other tip stays.
+        if (CacheTipMessage == m_RefusalMessage)
+        {
+            CacheTipMessage = string.Empty;
+        }
+        m_RefusalMessage = refusal;
+        if (refusal.Length > 0)
+        {
+            CacheTipMessage = refusal;
+            return;
+        }
         int nComponent = CacheComponent;
-        if (nComponent < 0)
-        {
-            return;
-        }
         CG_EquipSuitStone_Ask ask = new CG_EquipSuitStone_Ask();
         ask.Component = nComponent;
         ask.Index = CacheSelectHoleIndex;
